The time-scale test drives pausing, the crash slow motion, the crash screen's arrows and screenshot mode through one run. The first failing check hides everything after it, so a broken pause says nothing about whether screenshot mode works. Each of these controls should be tested from a run of its own, with every present check kept.

Some gaps should close as well. The back key's pause is only checked by the screen it shows, not by time standing still. Mixed ways of pausing and resuming are untested, as are arrows held again after fast or after screenshot mode.

The test named PauseSlowFastAndScreenshotModeChangeTheTimeScaleAndRestoreIt says in its own title what is wrong with it. It covers four controls in one method, and they share a single run and a single set of locals. An xUnit assertion throws, so the method ends at the first check that fails. Whoever reads the result learns about one control and nothing about those that come later.

The order makes this worse. Pausing comes first, then the crash, then the crash screen's arrows, then screenshot mode. If the back key stops resuming the run, the method ends before the crash is ever set off, and a second fault in the screenshot screen stays unseen until the first is mended. The dependence is also false: none of the later controls needs a pause to have happened.

There is a gap inside the pause part too. After the first tap of Escape the only check is that the current screen is HUDManager.Screen.Pause. Nothing asks whether gm.paused and tsc.isPaused() hold, nor whether Time.timeScale has gone to zero. The test is about time, yet for the back key it looks only at the screen.

Take a fault where the back key shows the pause screen and leaves Time.timeScale at 1. Under the present lines the screen check passes, the second tap resumes, the paused check finds false and the final scale is 1, so the test is green while the game runs on behind the pause screen. With the added checks, ten steps after the tap the scale is compared with 0f, the value found is 1, and the test fails at the right place.

The way back has a smaller hole of the same sort. After the second tap the flags and the scale are checked, but not that the game screen is showing again. I add that check beside the other two, so a resumed run that still displays the pause screen no longer passes.

The back key is also paired only with itself here. The comment says it pauses and resumes "as well", next to the background pause and its Resume button. A player can easily mix the two, for instance coming back to the phone and tapping back. So I add a case that pauses through Engine.ApplicationPause and resumes with Escape, then pauses with Escape and resumes with the button. Both routes end at the same pause screen, so either way out should probably serve either way in.

For the split I considered keeping one run and collecting failures until the end, but that would still run each control on whatever state a broken one left behind. Separate facts, each with a fresh run, are plainer and match the way this class already begins its tests with StartRun. The price is a few more scene loads, which I accept for results that can be read independently.

Three of the facts need a crashed vehicle, so the crash setup moves into a helper that starts a run, drives, sends the road collider to the CrashTrigger and checks for the crash screen. It drives twenty frames in one go. The old method drives ten frames just before the crash and ten more at its start, so the vehicle still crashes after the same amount of driving. That matters because the road section is looked up by the vehicle's position, and I would rather not move the crash to a place the test has never used.

Waiting for the slow motion needs some care. If a test asks for !timescaling right after the crash, the answer could already be true, because the effect may well start a frame or so later. The helper therefore steps thirty frames first, as the present test does, and only then waits up to 300 more for timescaling to end. It finishes by checking that the scale is 1, so the arrows and screenshot facts start from a known speed.

I leave the comparison with tsc.minScale out of that helper on purpose. It belongs to the fact about the crash alone. If someone weakens the slow motion so that it never reaches the least scale but still ends properly, only the crash fact fails, and the arrows and the screenshot screen still report on their own behaviour. Folding that check into the shared wait would bring back the coupling I want to remove.

The crash fact also gets an ending. At present the scale is checked once, at the moment timescaling turns false. I step sixty more frames and look again at both the screen and the scale, so slow motion that flickers back, or a crash screen that vanishes by itself, is caught.

For the arrows, the present order is slow and then fast, each returning to 1 on release. Nothing holds slow after fast, so a fast button that leaves some state behind would go unnoticed. I hold slow once more with the same range. If minScale were 0.2, the accepted values would run from 0.16 to 0.2, and a second hold stuck at 1 would fail although the first one passed.

Leaving screenshot mode has a similar blind spot. The present test ends once Back has returned the scale to 1, which shows that time runs but not that the crash screen's arrows still answer. Holding the slow arrow there and checking the least scale, then full speed on release, pins that down. In this fact the variable slow needs its own declaration at the screenshot hold, since the earlier one now lives in another method.

Every new fact ends with NoExceptionsLogged, so an exception logged during a pause is charged to the pause and not to whichever control happens to come last. The existing ranges, the two-decimal comparison and the 300-step limit stay as they are. The old test name goes away, so a filter that selects it by name would have to be updated; nothing else outside the class should depend on it. What remains to be checked is that the base class resets its state well enough between more runs, which it probably does, as this class already starts from scene 0 in more than one test.

@@ -37,6 +37,26 @@
 			}
 		}
 
+		// Starts a run and crashes it on the road it drives on: the crash screen is up.
+		static GameManager StartRunAndCrash()
+		{
+			GameManager gm = StartRun();
+			Vehicle vehicle = gm.playerVehicle;
+			Drive(vehicle.rBody, 20);
+			var road = WorldBuilder.instance.GetSectionAtWorldZ(vehicle.rBody.position.z).transform.Find("Road").GetComponent<Collider>();
+			vehicle.GetComponentInChildren<CrashTrigger>().SendMessage("OnTriggerEnter", road);
+			Assert.Equal(HUDManager.Screen.Crashed, HUDManager.instance.GetCurrentScreen());
+			return gm;
+		}
+
+		// Lets the slow motion that follows a crash begin and run out.
+		static void WaitOutSlowMotion()
+		{
+			Engine.Steps(30);
+			Assert.True(Engine.StepUntil(() => !TimeScaleController.instance.timescaling, 300));
+			Assert.Equal(1f, Time.timeScale);
+		}
+
 		// Holds a HUD button down for a second of real time; returns the time scale reached.
 		static float Hold(string path)
 		{
@@ -50,7 +70,7 @@
 		}
 
 		[Fact]
-		public void PauseSlowFastAndScreenshotModeChangeTheTimeScaleAndRestoreIt()
+		public void PausingStopsTimeAndResumingRestoresIt()
 		{
 			GameManager gm = StartRun();
 			HUDManager hud = HUDManager.instance;
@@ -74,21 +94,70 @@
 			Input.TapKey(KeyCode.Escape);
 			Engine.Step();
 			Assert.Equal(HUDManager.Screen.Pause, hud.GetCurrentScreen());
-			Input.TapKey(KeyCode.Escape);
-			Engine.Step();
-			Assert.False(gm.paused || tsc.isPaused());
-			Assert.Equal(1f, Time.timeScale);
-
+			Assert.True(gm.paused && tsc.isPaused());
+			Engine.Steps(10);
+			Assert.Equal(0f, Time.timeScale);
+			Input.TapKey(KeyCode.Escape);
+			Engine.Step();
+			Assert.False(gm.paused || tsc.isPaused());
+			Assert.Equal(HUDManager.Screen.Game, hud.GetCurrentScreen());
+			Assert.Equal(1f, Time.timeScale);
+			NoExceptionsLogged();
+		}
+
+		[Fact]
+		public void EitherWayOfResumingEndsEitherWayOfPausing()
+		{
+			GameManager gm = StartRun();
+			HUDManager hud = HUDManager.instance;
+			TimeScaleController tsc = TimeScaleController.instance;
+			Drive(gm.playerVehicle.rBody, 10);
+
+			// Paused by going to the background, resumed by the back key.
+			Engine.ApplicationPause(true);
+			Assert.Equal(HUDManager.Screen.Pause, hud.GetCurrentScreen());
+			Engine.Steps(10);
+			Assert.Equal(0f, Time.timeScale);
+			Input.TapKey(KeyCode.Escape);
+			Engine.Step();
+			Assert.False(gm.paused || tsc.isPaused());
+			Assert.Equal(1f, Time.timeScale);
+
+			// Paused by the back key, resumed by the pause screen's button.
+			Input.TapKey(KeyCode.Escape);
+			Engine.Step();
+			Assert.Equal(HUDManager.Screen.Pause, hud.GetCurrentScreen());
+			Assert.True(PointerInput.Click("HUD/PauseScreen/Resume"));
+			Assert.False(gm.paused || tsc.isPaused());
+			Assert.Equal(1f, Time.timeScale);
+			NoExceptionsLogged();
+		}
+
+		[Fact]
+		public void ACrashSlowsTimeForAMomentAndThenRestoresIt()
+		{
 			// A crash: the crash screen, a moment of slow motion, then full speed again.
-			Drive(vehicle.rBody, 10);
-			var road = WorldBuilder.instance.GetSectionAtWorldZ(vehicle.rBody.position.z).transform.Find("Road").GetComponent<Collider>();
-			vehicle.GetComponentInChildren<CrashTrigger>().SendMessage("OnTriggerEnter", road);
-			Assert.Equal(HUDManager.Screen.Crashed, hud.GetCurrentScreen());
+			StartRunAndCrash();
+			TimeScaleController tsc = TimeScaleController.instance;
 			Engine.Steps(30);
 			Assert.Equal(tsc.minScale, Time.timeScale, 2);
 			Assert.True(Engine.StepUntil(() => !tsc.timescaling, 300));
 			Assert.Equal(1f, Time.timeScale);
 
+			// That is the end of it: the crash screen stays and time keeps its full speed.
+			Engine.Steps(60);
+			Assert.Equal(HUDManager.Screen.Crashed, HUDManager.instance.GetCurrentScreen());
+			Assert.Equal(1f, Time.timeScale);
+			NoExceptionsLogged();
+		}
+
+		[Fact]
+		public void TheCrashScreensArrowsChangeTheTimeScaleOnlyWhileHeld()
+		{
+			StartRunAndCrash();
+			WaitOutSlowMotion();
+			TimeScaleController tsc = TimeScaleController.instance;
+
 			// The crash screen's arrows: held, slow goes down to the least scale and fast up to the most.
 			float slow = Hold("HUD/CrashScreen/SlowButton");
 			Assert.InRange(slow, tsc.minScale - 0.04f, tsc.minScale);
@@ -96,6 +165,21 @@
 			float fast = Hold("HUD/CrashScreen/FastButton");
 			Assert.InRange(fast, tsc.maxScale - 0.01f, tsc.maxScale + 0.04f);
 			Assert.Equal(1f, Time.timeScale);
+
+			// Fast leaves nothing behind: slow still goes down to the least scale after it.
+			slow = Hold("HUD/CrashScreen/SlowButton");
+			Assert.InRange(slow, tsc.minScale - 0.04f, tsc.minScale);
+			Assert.Equal(1f, Time.timeScale);
+			NoExceptionsLogged();
+		}
+
+		[Fact]
+		public void ScreenshotModeStopsTimeUntilItsBackButtonIsClicked()
+		{
+			GameManager gm = StartRunAndCrash();
+			WaitOutSlowMotion();
+			HUDManager hud = HUDManager.instance;
+			TimeScaleController tsc = TimeScaleController.instance;
 
 			// Screenshot mode stops time; its slow arrow lets it creep up to the least scale while held.
 			Assert.True(PointerInput.Click("HUD/CrashScreen/Screenshot"));
@@ -103,7 +187,7 @@
 			Assert.Equal(HUDManager.Screen.Screenshot, hud.GetCurrentScreen());
 			Engine.Steps(5);
 			Assert.Equal(0f, Time.timeScale);
-			slow = Hold("HUD/ScreenshotScreen/SlowButton");
+			float slow = Hold("HUD/ScreenshotScreen/SlowButton");
 			Assert.InRange(slow, tsc.minScale, tsc.minScale + 0.04f);
 			Assert.Equal(0f, Time.timeScale);
 
@@ -112,6 +196,11 @@
 			Assert.False(gm.screenshotMode);
 			Assert.Equal(HUDManager.Screen.Crashed, hud.GetCurrentScreen());
 			Engine.Steps(5);
+			Assert.Equal(1f, Time.timeScale);
+
+			// The crash screen's slow arrow works again after it.
+			slow = Hold("HUD/CrashScreen/SlowButton");
+			Assert.InRange(slow, tsc.minScale - 0.04f, tsc.minScale);
 			Assert.Equal(1f, Time.timeScale);
 			NoExceptionsLogged();
 		}
